Every faction station draws its name label every frame unless the end-game animation is playing. It does this even when the station sits behind the camera, where the projected screen position is mirrored and meaningless, and even when the label lies completely outside the viewport. This puts stray names on screen whenever the camera turns away from a station. Labels should appear only for stations in front of the camera whose label would actually overlap the visible screen. The fixed 100-pixel gap below the station should also be adjustable per station, because the station models differ in size.

Right now `Update` copies `Position` into `posTempV3` and hands it to `GameGlobals.Get2DPositionFrom3DPosition` along with the shared view and projection matrices. It stores the X of the result in `posNameText` and adds a hard-coded 100 to the Y. `Draw` then renders the 3D station and its city models. After that, it draws the name with `DrawCenteredText` whenever `currentGameState` is not `EndGameAnimation`. Nothing between the projection and the text draw asks whether the projected point means anything.

The flaw is in the projection. A point at or behind the camera plane has a clip-space W that is zero or negative. After the perspective divide, its screen coordinates flip to the opposite side of the view. The helper only returns a Vector2, so that information is lost before `Update` ever sees it. A station behind the camera therefore gets a label somewhere on screen, mirrored around the centre. The other case is a station that is far off to one side. Its label is still submitted in its own `Begin`/`End` pair every frame, and there is no reason to draw it.

I want the front-or-behind test to use the same matrices the helper receives. In `Update` I multiply `GameGlobals.SASData.View` by `GameGlobals.SASData.Projection`, which are probably plain `Matrix` fields since they are passed by `ref` to a helper that projects with them. I then transform `new Vector4(posTempV3, 1f)` by the product and keep `clipPosition.W > 0f` in a private flag. This needs nothing new from `GameGlobals`, and it reuses the `posTempV3` copy already made for the projection. Another option is to change `Get2DPositionFrom3DPosition` to report depth. That helper lives outside this class and probably has other callers, so it should stay as it is.

The on-screen test belongs in `Draw`, because that is where the viewport is naturally at hand. `GameGlobals.spriteBatch.GraphicsDevice.Viewport` gives the rectangle the batch draws into. `GameGlobals.gameFont` is probably a `SpriteFont`, so `MeasureString(Name)` gives the label's size. Since the text is drawn centred on `posNameText`, I treat half of that size as extending to each side. The label counts as visible if that box overlaps the viewport at all, which means a name half off the edge still shows and only one that is entirely outside is culled. I put both checks in one private method so the condition in `Draw` stays a single readable line. The end-game check is kept and evaluated first, so its behaviour does not change.

For the offset, the literal 100 becomes a public field, `nameTextOffsetY`, with a default of 100. Every station built today, from Cyprus to Makeout Nebula, keeps exactly the label placement it has now. A station with a larger model can then push its name further down after construction. I follow the file's lower-camel style for public fields, as `lstCityModels` does. The comment in `Update` that quotes the 100-pixel example has to be rewritten to refer to the field and its default.

Here is an example. Makeout Nebula sits at (640, -360, 0), and suppose it projects to (640, 360) in front of the camera. Both today and afterwards its label goes to (640, 460). On a 1280 by 720 viewport that point is inside the screen, so the name is still drawn. Now suppose the camera turns so that Cyprus at (256, -168, -10) lies behind it. Today the mirrored projection might land at something like (1024, 300), and "Cyprus" is drawn there. With the new lines, W is not positive, so the flag is false and the label is skipped. Suppose instead a station projects to (-400, 360), well off the left edge. Its label box ends about half its text width to the right of -400, which is still below 0, so it is culled. Before, it was submitted and clipped by the device.

There are a few edge cases. If `Draw` somehow ran before the first `Update`, the flag would still be false and no label would appear. Today a label would be drawn at (0, 0) from the zero-initialised `posNameText`, so hiding it is the better outcome. A station exactly on the camera plane has W equal to zero, which counts as behind, matching the point where the perspective divide breaks down. The city models and the station model are left alone. The device already clips 3D geometry correctly, and only the 2D label was ever wrong.

Nothing else has to move. The constructor signature is unchanged, `lstCityModels` is still created there, and `MaxSpeed` still returns zero. Callers that create stations and add to `lstCityModels` compile and behave as before, apart from labels vanishing when they should not be visible. The new method reads `posNameText`, `Name`, the flag, the viewport and the font, and it writes no shared state.

A test should pin down three cases. The first is a station straight ahead of the camera, which must report its label as visible at the projected centre plus `nameTextOffsetY`. The second is the same station with the camera rotated 180 degrees, which must report it as hidden even though the 2D projection returns on-screen coordinates. The third is a label whose centred box just touches the viewport edge, which must still count as visible, while one shifted a pixel further out must not.

@@ -28,6 +28,17 @@
         private Vector2 posNameText;
 
         /// <summary>
+        /// Vertical distance, in pixels, between the station's projected centre and its name label.
+        /// </summary>
+        public float nameTextOffsetY = 100f;
+
+        /// <summary>
+        /// False while the station lies at or behind the camera plane, where its projected screen
+        /// position is mirrored and meaningless.
+        /// </summary>
+        private bool isInFrontOfCamera;
+
+        /// <summary>
         /// A base station never moves, so its speed limit is zero.
         /// </summary>
         public override float MaxSpeed
@@ -43,16 +54,42 @@
             lstCityModels = new List<BasicModel>();
         }
 
+        /// <summary>
+        /// True when the station is in front of the camera and its name label, centred on
+        /// posNameText, overlaps the viewport at least partly.
+        /// </summary>
+        private bool IsNameLabelOnScreen()
+        {
+            if (!isInFrontOfCamera)
+            {
+                return false;
+            }
+
+            Viewport viewport = GameGlobals.spriteBatch.GraphicsDevice.Viewport;
+            Vector2 halfSize = GameGlobals.gameFont.MeasureString(Name) * 0.5f;
+
+            return posNameText.X + halfSize.X >= viewport.X
+                && posNameText.X - halfSize.X <= viewport.X + viewport.Width
+                && posNameText.Y + halfSize.Y >= viewport.Y
+                && posNameText.Y - halfSize.Y <= viewport.Y + viewport.Height;
+        }
+
         public override void Update(GameTime gameTime)
         {
             posTempV3 = Position;
+            // Clip-space W is the depth along the view direction; a station at or behind the
+            // camera plane projects to a mirrored screen position and must not get a label.
+            Matrix viewProjection = GameGlobals.SASData.View * GameGlobals.SASData.Projection;
+            Vector4 clipPosition = Vector4.Transform(new Vector4(posTempV3, 1f), viewProjection);
+            isInFrontOfCamera = clipPosition.W > 0f;
+
             // The station's world position is projected to screen coordinates using the shared
             // view and projection matrices.
             posTempV2   = GameGlobals.Get2DPositionFrom3DPosition(ref posTempV3, ref GameGlobals.SASData.View, ref GameGlobals.SASData.Projection);
             posNameText.X = posTempV2.X;
-            // The name label sits 100 pixels below the projected centre; a station projected to
-            // (640, 360) gets its label at (640, 460).
-            posNameText.Y = posTempV2.Y + 100;
+            // The name label sits nameTextOffsetY pixels below the projected centre; with the
+            // default of 100 a station projected to (640, 360) gets its label at (640, 460).
+            posNameText.Y = posTempV2.Y + nameTextOffsetY;
 
             // The base call advances the model's first animation clip.
             base.Update(gameTime);
@@ -70,8 +107,9 @@
             {
                 GameGlobals.DrawModel(ref lstCityModels[i].modelAsset.CrosswalkModel, ref lstCityModels[i].transformMatrix, cubeColor);
             }
-            // The name is hidden while the end-game animation plays.
-            if (GameGlobals.currentGameState != GameEnums.GameState.EndGameAnimation)
+            // The name is hidden while the end-game animation plays, and whenever the station is
+            // behind the camera or its label would fall entirely outside the viewport.
+            if (GameGlobals.currentGameState != GameEnums.GameState.EndGameAnimation && IsNameLabelOnScreen())
             {
                 // The text is drawn in its own Begin/End pair, after the 3D models, so the label
                 // appears on top of them.
